In the database statistics dialog, Copy to Clipboard closes a modal dialog as though OK had been pressed, and throws an unhandled exception when there are no rows or another program is holding the clipboard. Copying should leave the dialog open. With no rows the clipboard should stay untouched, and a busy clipboard should produce a message.

buttonCopyToClipboard carries DialogResult.OK. On a form shown with ShowDialog, WinForms takes a click on such a button as the user's final answer, so the click handler runs and then the form closes. Someone who copies the statistics loses the view they were reading, and the caller gets OK although nobody pressed OK. I expect this dialog to be shown modally, but that still has to be checked. On a modeless form the property closes nothing, so clearing it is harmless there.

The handler has two failure paths that matter more once the dialog is meant to stay open. With no rows the loop body never runs and strBuffer is still null when it reaches Clipboard.SetDataObject, which throws ArgumentNullException. With rows present, the same call throws ExternalException if another program keeps the clipboard open. Nothing around the call catches either one.

Dropping the DialogResult assignment is better than resetting the form's result inside the handler, because the button then simply has no closing role. For the empty case I return before touching the clipboard: putting an empty string there would wipe whatever the user had copied earlier for no gain. For the busy case I catch only ExternalException and show a warning, so the user can press the button again; any other exception still surfaces. The copied text keeps its format, with each row followed by "\r\n".

Take rows "A" and "B" on a modal form. Today the clipboard receives "A\r\nB\r\n" and the form closes with OK; afterwards the clipboard receives the same text and the form stays. With zero rows, today's click throws; afterwards it does nothing. A caller notices that ShowDialog no longer returns on a copy, and that dismissing the form from the title bar after copying gives Cancel. A test should pin down that the copy button's DialogResult is None, and that copying with no rows leaves existing clipboard text in place.

@@ -65,8 +65,24 @@
                 strBuffer += lvi.Text + "\r\n";
             }
 
+            // Without rows the buffer is still null, which the clipboard rejects; whatever the
+            // clipboard already holds is left alone.
+            if (strBuffer == null)
+            {
+                return;
+            }
+
             // Passing true asks the clipboard to keep the text after this application exits.
-            Clipboard.SetDataObject(strBuffer, true);
+            // The call fails while another program holds the clipboard open.
+            try
+            {
+                Clipboard.SetDataObject(strBuffer, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, "Could not copy to the clipboard: " + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
         }
 
@@ -142,7 +158,6 @@
             // 
             // buttonCopyToClipboard
             // 
-            this.buttonCopyToClipboard.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonCopyToClipboard.Location = new System.Drawing.Point(275, 457);
             this.buttonCopyToClipboard.Name = "buttonCopyToClipboard";
             this.buttonCopyToClipboard.Size = new System.Drawing.Size(159, 23);
